The loading screen shows how many bytes have arrived out of the total, or a percentage while the package is downloading. It never shows how fast the download is going. On a slow or stalled connection the player cannot tell whether anything is happening, because the numbers change slowly or not at all. I'd like the size label on the loading screen to also show the current download speed, in both display modes. The speed should stay steady rather than flicker every frame, and it should reset cleanly when the downloader starts over or has no total size yet.

Today `Update` runs every frame. It reads `TotalSize` and `DownloadBytes` from the bundle downloader and turns them into three things: the size label, the loading text and the bar value. When `totalSize <= 0` it hides the size label and returns. Otherwise there are two branches. If `webRequest` is not null, the label shows `cur + "/" + total`. If not, it shows the rounded percentage, and the loading text uses the "model_downloading_apk" format. Both forms show a position in the download. Neither shows a rate, so the player cannot tell a slow download from a stuck one.

Everything needed to derive a rate is already here. `Update` sees the byte count every frame, and UnityEngine is imported, so `Time.realtimeSinceStartup` is available as a clock. I'll use real time rather than scaled time, so that a paused or slowed time scale does not distort the speed. The component keeps a little state: the time and byte count of the last sample, and the last computed bytes per second.

I don't want to compute the speed frame by frame. At 60 frames a second the per-frame delta depends heavily on how the downloader's chunks happen to land. The label would jump between zero and large values. Instead I'll keep a baseline and compute a new speed only once at least `SpeedSampleInterval` seconds (one second) have passed: the byte delta divided by the elapsed time. Dividing by the real elapsed time matters, because frames rarely line up exactly on the one-second mark. The new sample is then averaged with the previous speed, so the label moves gradually. When the previous speed is zero, the raw sample is taken as it is, so the first reading is not halved.

Here is a worked case. The baseline is 1,048,576 bytes at t = 10.0. The first frame past the interval comes at t = 11.25 with 3,670,016 bytes. The sample is 2,621,440 / 1.25 = 2,097,152 bytes per second, and since the previous speed is zero that becomes the speed. Today that label would read just the two sizes. Now it also carries whatever `FileHelper.TranslateFileSize` makes of 2,097,152, probably about 2 MB, followed by "/s". The next sample comes at t = 12.3 with 4,718,592 bytes. It is 1,048,576 / 1.05, truncated to 998,643, and the blend gives (2,097,152 + 998,643) / 2 = 1,547,897 with integer division. The reading settles rather than halving in one frame.

Resetting needs care in two places. First, when `totalSize <= 0` the downloader has nothing sized to report, so the existing branch that hides the label also clears the sampler. When a total shows up again, the first frame just records a baseline and does not compare against stale numbers. Second, the downloader may start over. `DownloadAsync` is called again after a retry from the resources component, and a counter may drop back. If `downloadedBytes` is ever lower than the stored baseline, I treat it like a first sample: take the new baseline and zero the speed. Otherwise the delta would be negative and the label would show a nonsense rate.

The speed is computed as a `long` so it can go straight into `FileHelper.TranslateFileSize`, which the file already calls with `long` byte counts. The suffix is built in one small helper. It returns an empty string while the speed is zero or unknown. So for the first second after sizes appear, and once a stall has halved the speed down to zero, the label looks exactly as it does today. I'd rather show nothing than "0B/s" just before the first real sample, since that would look like a failure when it is only the warm-up.

I considered putting the speed in `ui_loadingText` instead. In the non-web-request branch that text is built from the localized "model_downloading_apk" format with two arguments. Adding a third piece there would mean changing the language data, which other parts of the program probably rely on. The size label is already plain numbers and carries no localized words, so appending a speed there needs no new strings. I'll append the same suffix in both branches: after `cur/total` in the web-request branch and after the percentage in the other. A player then sees the rate whichever mode the downloader is in.

The state needs an explicit starting point. I'll add a `ResetSpeed` method and call it from `Awake` right after the downloader lookup, and also from the `totalSize <= 0` branch. That keeps one definition of "no baseline", a baseline byte count of -1, instead of spreading the sentinel over a field initializer and the reset path. `SampleSpeed` checks for the sentinel before anything else, so a frame can never divide by the elapsed time since some meaningless zero timestamp.

Nothing outside this component changes. `LastError` and `DownloadAsync` stay exactly as they are. The loading-screen startup still just adds this component, and the resources component still calls `DownloadAsync(retry)` and reads `LastError`. The bar value is still the same `progress` in both branches. The only visible difference is the suffix on the size label.

Two comments have to follow the new behaviour. The header says that `Update` copies the byte counts onto the screen, and it should now mention that the label also carries a smoothed speed. The comment above the two branches describes what the label shows in each mode, and it has to say that both forms end with the speed once one is known. The percentage-rounding comment stays true, because the percentage itself is formatted as before.

A test for this is easiest if it drives `SampleSpeed` and `SpeedSuffix` with controlled byte counts across at least one interval. It should pin down several things. The first call never yields a speed. A sample before one second has passed changes nothing. A sample after it gives the delta over the real elapsed time. The blend averages with the previous value. A drop in `downloadedBytes` zeroes the speed instead of going negative. With a speed of zero the suffix is empty, so the label text matches today's output exactly.

One edge case remains: the download finishing. Once `downloadedBytes` reaches the total it stops growing. Later samples give zero, and the blend halves the displayed speed each second until the suffix disappears. I think that is an honest way to show the transfer winding down, and the screen is normally disposed soon after, at which point `Dispose` tears down `fuiLoading` as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the full-screen loading screen while the scene's bundle downloader works. Awake creates
  * the screen, looks up the downloader and starts a background read of the package and resource
- * versions. Every frame, Update copies the downloader's byte counts onto the screen. DownloadAsync
+ * versions. Every frame, Update copies the downloader's byte counts onto the screen, together with
+ * a download speed sampled about once a second. DownloadAsync
  * runs the downloader's start step and then its download, so this component must be awake before
  * DownloadAsync is called.
  */
@@ -35,6 +36,13 @@
 		private FUILoading fuiLoading;
 		private BundleDownloaderComponent bundleDownloader;
 		public string LastError => bundleDownloader.LastError;
+
+		// The download speed is recomputed at most once per this many seconds of real time.
+		private const float SpeedSampleInterval = 1f;
+		private float speedSampleTime;
+		// A negative value means no baseline has been taken yet.
+		private long speedSampleBytes;
+		private long bytesPerSecond;
 		public void Awake()
 		{
 			this.fuiLoading = FUILoading.CreateInstance();
@@ -45,6 +53,7 @@
 			// The downloader must already be on the scene, because Update and LastError use it
 			// without a null check.
 			this.bundleDownloader = Game.Scene.GetComponent<BundleDownloaderComponent>();
+			this.ResetSpeed();
 			// This runs without being awaited, so the version label fills in whenever the request
 			// ends.
 			UpdateVersion().Coroutine();
@@ -58,9 +67,11 @@
 			if (totalSize <= 0)
 			{
 				this.fuiLoading.ui_downloadSize.visible = false;
+				this.ResetSpeed();
 				return;
 			}
 			long downloadedBytes = bundleDownloader.DownloadBytes;
+			this.SampleSpeed(downloadedBytes);
 			// For example, 5,242,880 of 20,971,520 bytes gives 25, which the bar takes as a 0-100
 			// value.
 			float progress = downloadedBytes * 100f / this.bundleDownloader.TotalSize;
@@ -70,19 +81,61 @@
 			var total = FileHelper.TranslateFileSize(totalSize);
 			// With a web request active, the label shows sizes and the downloading text. Otherwise
 			// the label shows a percentage and the "model_downloading_apk" text formatted with the
-			// sizes.
+			// sizes. In both cases the label ends with the download speed once one is known.
 			if (this.bundleDownloader.webRequest!=null)
 			{
-				this.fuiLoading.ui_downloadSize.text = cur + "/" + total;
+				this.fuiLoading.ui_downloadSize.text = cur + "/" + total + this.SpeedSuffix();
 				this.fuiLoading.ui_loadingText.text = LangModel.Model["model_downloading"];
 				this.fuiLoading.ui_loadingBar.value = progress;
 			} else
 			{ 
 				// The percentage is rounded to two places, so 1/3 shows as 33.33%.
-				this.fuiLoading.ui_downloadSize.text = $"{Math.Round(progress, 2)}%";
+				this.fuiLoading.ui_downloadSize.text = $"{Math.Round(progress, 2)}%" + this.SpeedSuffix();
 				this.fuiLoading.ui_loadingText.text = StringHelper.Fmt(LangModel.Model["model_downloading_apk"], cur, total);
 				this.fuiLoading.ui_loadingBar.value = progress;
 			}
+		}
+
+		private void ResetSpeed()
+		{
+			this.speedSampleTime = 0f;
+			this.speedSampleBytes = -1;
+			this.bytesPerSecond = 0;
+		}
+
+		private void SampleSpeed(long downloadedBytes)
+		{
+			float now = Time.realtimeSinceStartup;
+			// A first sample, or a count that went backwards because the downloader started over,
+			// only sets the starting point.
+			if (this.speedSampleBytes < 0 || downloadedBytes < this.speedSampleBytes)
+			{
+				this.speedSampleTime = now;
+				this.speedSampleBytes = downloadedBytes;
+				this.bytesPerSecond = 0;
+				return;
+			}
+			float elapsed = now - this.speedSampleTime;
+			if (elapsed < SpeedSampleInterval)
+			{
+				return;
+			}
+			long sampled = (long)((downloadedBytes - this.speedSampleBytes) / elapsed);
+			// The new sample is averaged with the previous speed so the label does not jump from
+			// one second to the next.
+			this.bytesPerSecond = this.bytesPerSecond <= 0 ? sampled : (this.bytesPerSecond + sampled) / 2;
+			this.speedSampleTime = now;
+			this.speedSampleBytes = downloadedBytes;
+		}
+
+		private string SpeedSuffix()
+		{
+			// Until a speed is known, the label looks as it does without one.
+			if (this.bytesPerSecond <= 0)
+			{
+				return string.Empty;
+			}
+			return "  " + FileHelper.TranslateFileSize(this.bytesPerSecond) + "/s";
 		}
 
 		async ETVoid UpdateVersion()
